Project plug-in settings are cached for fifteen minutes, and nothing can make the manager fetch them sooner. After someone changes a project's settings on the server, this process keeps using the old values until the entry expires. Callers need two things. They need a way to ask for a project's settings fresh from the server, with the new answer replacing the cached one. They also need a way to drop a project's cached settings so the next normal read goes to the server. Existing calls must behave as they do now.

Today `GetProjectSettings(projectType, projectId)` passes a lambda to `getFromCache`. That method builds the key "ProjecPluginSettings-" + projectType + "-" + projectId and looks it up in `MemoryCache.Default`. It calls the lambda only when nothing is stored. A non-null result is stored with `cache.Add` and an absolute expiry fifteen minutes after the store. The expiry is absolute, so reading an entry never extends it, and no code path ever removes or replaces one early. Once settings are cached, the only way to see a change made on the server is to wait out the rest of the fifteen minutes.

Here is an example. At 10:00 a call with ("Tracker", "42") misses, fetches, and stores an entry that expires at 10:15. The settings change on the server at 10:05. Calls at 10:06 and 10:14 still return the 10:00 dictionary without contacting the server. Under the new lines, a call at 10:06 with forceRefresh true skips the lookup, fetches the current settings, and stores them with `cache.Set`. That replaces the old entry and gives it a new expiry of 10:21. Plain calls after that return the new dictionary. Alternatively, a call to `ClearProjectSettings("Tracker", "42")` at 10:06 returns true, and the next plain call misses and fetches.

I want both a forced read and an explicit clear. A forced read suits a caller that knows it needs the newest values right now. A clear suits code that only learns a project changed and does not want to pay for a request until someone actually reads the settings. Another option is a configurable or shorter expiry. That still serves stale data for some window, and it costs every caller more requests even when nothing changed, so I am not doing it.

The two-argument `GetProjectSettings` becomes a one-line delegation with forceRefresh false, so existing callers follow exactly the same path as before. The class implements `IProjectPluginSettings`, which probably declares only the two-argument form. The new overload and `ClearProjectSettings` are therefore public members of the class only. Code that holds the interface would need the interface extended to reach them, and that still has to be checked separately. I leave the interface alone.

For the forced path, `getFromCache` takes a forceRefresh flag. When the flag is set, it treats the lookup as a miss. On a forced fetch it must use `cache.Set` rather than `Add`. `Add` keeps whatever is already stored, so the refresh would return new data while leaving the stale entry for everyone else. On the normal path I keep `Add`, so concurrent misses behave exactly as they do now. The key string moves into a small static `getCacheKey` helper that builds exactly the same text. That keeps `ClearProjectSettings` and `getFromCache` from drifting apart, and I move the comment about the key into that helper.

Failures need thought. `checkResponse` throws on anything but 200, so a forced refresh that fails throws before any cache operation runs. The previously cached entry survives, which is what I want: a failed refresh should not throw away settings that were good. I am updating the comment beside `checkResponse` to say so. A forced refresh that succeeds but returns null data is different. The server answered and has no settings to give, so keeping the old dictionary would contradict what the caller was just told. In that case I remove the entry. A non-forced miss that returns null still caches nothing, as before.

The key still does not contain the host, and `MemoryCache.Default` is shared by the whole process. So a forced refresh or a clear on a manager for one host affects what managers for other hosts read for the same project type and id. That matches how sharing already works for ordinary stores, and I keep the existing comment that says so. Changing the key format to include the host would be a separate change.

The class comment at the top says every result is kept for fifteen minutes. I am extending it to say a caller can force a refresh or drop an entry. The comment inside the lambda says it runs only on a cache miss, which becomes false, so I am rewording it to cover forced refreshes too. The statement that each miss generates a fresh service token still holds.

Tests should pin down several behaviours. A plain call after a cached store does not invoke the fetch. A forced call does invoke it and replaces the stored dictionary, so the next plain call returns the new one. A forced call whose fetch throws leaves the old entry readable. A forced call that returns null clears the entry. `ClearProjectSettings` returns true when an entry existed and false otherwise, and the next plain call fetches again. The helper should produce "ProjecPluginSettings-Tracker-42" for the example inputs, the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Fetches a project's plug-in settings from the task server's REST service as a string dictionary,
- * and keeps each result in the process-wide memory cache for fifteen minutes. The constructor
+ * and keeps each result in the process-wide memory cache for fifteen minutes, unless a caller
+ * forces a refresh from the server or drops the project's cached entry. The constructor
  * resolves the server through HostConfig to choose the host name and whether to use https. The
  * REST client is built on the first cache miss and reused after that. Any non-OK response becomes
  * an exception after a diagnostic message is assembled.
@@ -41,8 +42,17 @@
 
         public Dictionary<string, string> GetProjectSettings(string projectType, string projectId)
         {
-            // The lambda runs only on a cache miss, and each miss generates a fresh service token.
-            Dictionary<string, string> results = getFromCache(projectType, projectId, () =>
+            return GetProjectSettings(projectType, projectId, false);
+        }
+
+        /// <summary>
+        /// When forceRefresh is true the cached entry is ignored and the settings are fetched from the
+        /// server again; a successful fetch replaces the cached entry and restarts its fifteen minutes.
+        /// </summary>
+        public Dictionary<string, string> GetProjectSettings(string projectType, string projectId, bool forceRefresh)
+        {
+            // The lambda runs on a cache miss or a forced refresh, and each run generates a fresh service token.
+            Dictionary<string, string> results = getFromCache(projectType, projectId, forceRefresh, () =>
             {
                 var request = new RestRequest("/REST/ProjectPluginSettings", Method.GET);
                 request.AddHeader("Token", SecurityHelper.GenerateServiceToken());
@@ -51,7 +61,8 @@
                 request.AddQueryParameter("projectId", projectId);
 
                 IRestResponse<Dictionary<string, string>> response = getRESTClient().Execute<Dictionary<string, string>>(request);
-                // Throws on any status other than 200, so a failed call never reaches the cache.
+                // Throws on any status other than 200, so a failed call never reaches the cache and a
+                // failed forced refresh leaves the previously cached entry in place.
                 checkResponse("ProjectPlugin", request, response, HttpStatusCode.OK);
                 return response.Data;
             });
@@ -62,26 +73,50 @@
                 return null;
         }
 
-        private Dictionary<string, string> getFromCache(string projectType, string projectId, Func<Dictionary<string, string>> func)
+        /// <summary>
+        /// Drops the cached settings for the project so the next GetProjectSettings call asks the server.
+        /// Returns true when an entry was cached.
+        /// </summary>
+        public bool ClearProjectSettings(string projectType, string projectId)
+        {
+            return MemoryCache.Default.Remove(getCacheKey(projectType, projectId)) != null;
+        }
+
+        private Dictionary<string, string> getFromCache(string projectType, string projectId, bool forceRefresh, Func<Dictionary<string, string>> func)
         {
             var cache = MemoryCache.Default;
-            // The key holds the project type and id but not the host, and MemoryCache.Default is
-            // process-wide. Managers for different hosts therefore share entries for the same
-            // project.
-            string key = "ProjecPluginSettings-" + projectType + "-" + projectId;
-            var result = cache.Get(key) as Dictionary<string, string>;
+            string key = getCacheKey(projectType, projectId);
+            var result = forceRefresh ? null : cache.Get(key) as Dictionary<string, string>;
             if (result == null)
             {
                 result = func.Invoke();
                 // Absolute expiry: an entry is dropped fifteen minutes after it was stored,
                 // however often it is read.
                 var expiration = new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(15) };
-                // Add leaves an existing entry in place if another caller stored the same key
-                // first. No settings are not cached.
-                if (result != null)
+                if (result == null)
+                {
+                    // No settings are not cached; a forced refresh that yields none also drops
+                    // the stale entry.
+                    if (forceRefresh)
+                        cache.Remove(key);
+                }
+                else if (forceRefresh)
+                    // A forced refresh replaces whatever is stored.
+                    cache.Set(new CacheItem(key, result), expiration);
+                else
+                    // Add leaves an existing entry in place if another caller stored the same key
+                    // first.
                     cache.Add(new CacheItem(key, result), expiration);
             }
             return result;
         }
+
+        private static string getCacheKey(string projectType, string projectId)
+        {
+            // The key holds the project type and id but not the host, and MemoryCache.Default is
+            // process-wide. Managers for different hosts therefore share entries for the same
+            // project, including refreshes and clears.
+            return "ProjecPluginSettings-" + projectType + "-" + projectId;
+        }
     }
 }
